The package line dialog asks for a quantity and a price but never shows what the line comes to. The operator has to multiply in their head, or accept the line and spot a typing slip later. Show the line's value in the dialog, marked as a return or a sale, and keep it current as quantity, price or kind changes, including when the dialog opens with restored or edited data. When the quantity has too many digits to be accepted, say so there instead of showing an amount. What gets accepted, stored and returned must not change.

The dialog gathers two numbers whose product is what the operator really cares about, and it never shows that product. The control fields held by the form are inputs, their captions and two buttons; nothing among them is a result. A slip such as 125 typed for 12,5 is easy to miss while the two boxes are read separately, and obvious once the amount beside them is ten times too large.

The second gap sits next to the first. The quantity has a digit limit, and today the only place that applies it is pDodaj_Click. The operator learns that a quantity is unacceptable only after pressing the button. If I show an amount, I must not show one for a quantity that the button is going to refuse, because that would suggest the line is fine.

So I want two labels: a caption that names the kind of line, and the amount itself. The caption reads "Wartość zwrotu" or "Wartość sprzedaży" depending on rZwrot.Checked. I keep the amount unsigned for both kinds. A minus sign for returns would be a convention of my own, and the caption already carries that information without raising the question of how a negative number should be read.

Take a quantity of 12,5 and a price of 3,99. At present the operator sees those two numbers and nothing more. With the new label the product is 49,875, which the "0.00" format turns into 49,88. If the kind is switched from return to sale, the amount stays at 49,88 and only the caption changes, which is exactly what the operator should see.

Now take 1234,56789. The present check formats it with up to five decimals, removes the comma, counts nine characters and refuses it, since nine is more than seven. The new label shows "maks. 7 cyfr" in red for the same value, before any button is pressed. By contrast 1234,567 leaves exactly seven characters and passes, and at a price of 2,00 the label reads 2469,13.

For those two answers to agree permanently, the limit has to live in one place. I move the formatting into tekstIlosci and the counting into iloscZaDluga, and both pDodaj_Click and the label use them. The alternative is to repeat the expression in the refresh method, but then the next change to the limit could easily reach only one of them. The format string, the comma replacement and the comparison with 7 are carried over exactly, so the button accepts and refuses the same quantities as before.

That also means I keep a quirk. Only commas are stripped, so on a system whose decimal separator is a point, the point counts as a character. This change is about displaying the value, and altering the count would alter what is accepted, so I leave it alone. At least the label and the button are equally strict there.

Rounding needs some care. A numeric box can hold more decimals than it displays when someone types them, so multiplying raw values could give an amount that does not follow from the numbers on screen. With a quantity of 3 and a typed price of 1,005, the raw product is 3,015 and would print as 3,02, while the price box displays 1,01 and three times that is 3,03. I therefore round the price to two decimals and the quantity to five before multiplying, with MidpointRounding.AwayFromZero, because the default midpoint rule of Math.Round would turn 1,005 into 1,00.

Next is the question of when to refresh. TextChanged would give an amount on every keystroke, but reading Value on a NumericUpDown while its text is being edited parses and rewrites that text, which would interfere with typing. ValueChanged fires when the arrows are used and when typed text is committed, for example on leaving the field. That is slightly later than every keystroke, and it leaves the typing alone. For the kind, CheckedChanged on rZwrot is enough, since the pair is exclusive and any switch between the two changes rZwrot as well.

This relies on mNumericUpDown and mRadioButton deriving from the standard WinForms controls. They probably do, given their names and the members used on them, but it is worth confirming when building. Should a handler read Value while ValueChanged is being raised from typed text, the platform control already holds the new number, so the nested read finds nothing further to change and no loop arises.

Events alone do not cover opening the dialog. If the restored or passed values happen to equal what the boxes already contain, nothing is raised and the label would keep its placeholder text. So packageLine_Load calls the refresh once, directly after the restore step. It runs outside the condition on restoring, so it serves a fresh line and an edited one as well. If restoring stops halfway on a bad field, the label still describes whatever the boxes actually hold at that moment.

On layout, the client area is 354 by 288 and I do not want to enlarge it. The labels go at a height of 212, with the caption at 31 and the amount at 207. That leaves 147 pixels for the amount, which should be ample for "maks. 7 cyfr" or a long sum in the bold 9,75 point font. The appearance still deserves a look on a real screen, particularly red text against the form's background. Both labels also join the SetChildIndex sequence so that they are ordered like the other controls. Being labels, they never take focus, so the keyboard path through the dialog is unaffected.

Callers open this dialog, check for DialogResult.Yes and then take packageLine.linia. None of that is touched: the amount is not written into linia or the registry, and no public member changes. I considered putting the value into the line object so that the receipt window could use it, but that would widen what gets stored and passed around for something that is only a display aid.

A test should pin down a few results by opening the dialog and reading the label. Quantity 12,5 with price 3,99 gives 49,88; quantity 3 with a typed price of 1,005 gives 3,03; 1234,567 shows an amount while 1234,56789 shows the digit hint, and going back to a shorter quantity restores a yellow amount. It should also open the dialog on an existing sale line and find the sale caption and the right value without any input. Finally, it should check that accepting still refuses the nine-digit quantity. The expected strings assume a culture with a decimal comma, so the test has to set one.

@@ -4,7 +4,8 @@
  * also saved in the registry under "packageLine". When settings ask for it and a new line is being
  * created, Load restores it from pipe-separated fields whose first letter picks the control. Load
  * also chooses between the name box and the number box. nieZamykaj together with FormClosing keeps
- * the dialog open after a validation error.
+ * the dialog open after a validation error. pokazWartosc keeps the displayed value of the line
+ * (quantity times price) up to date; that value is only shown, never stored or returned.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 		private blButton pDodaj;
 		private blButton pAnuluj;
 		private TextBoxEx tNazwaOpakowania;
+		private mLabel lWartoscOpis;
+		private mLabel lWartosc;
 
 		/// <summary>
 		/// Static, so the result can be read after the dialog is gone. The constructor resets it,
@@ -71,13 +74,49 @@
 			pDodaj.Text = "&Zmień";
 		}
 
+		/// <summary>
+		/// The quantity as it is written into the line: up to five decimals with trailing zeros
+		/// dropped.
+		/// </summary>
+		private string tekstIlosci() {
+			return string.Format("{0:0.#####}", nIlosc.Value);
+		}
+
+		/// <summary>
+		/// True when the quantity text is too long to be accepted. Commas are removed before
+		/// counting, e.g. 1234,56789 becomes 123456789, which is 9 characters and is rejected.
+		/// </summary>
+		private static bool iloscZaDluga(string ilosc) {
+			return ilosc.Replace(",", "").Length > 7;
+		}
+
+		/// <summary>
+		/// Shows the value of the line for the current quantity, price and kind. A quantity that
+		/// pDodaj_Click would reject gets a hint about the limit instead of an amount.
+		/// </summary>
+		private void pokazWartosc() {
+			lWartoscOpis.Text = rZwrot.Checked ? "Wartość zwrotu" : "Wartość sprzedaży";
+			if (iloscZaDluga(tekstIlosci())) {
+				lWartosc.ForeColor = Color.Red;
+				lWartosc.Text = "maks. 7 cyfr";
+				return;
+			}
+			// The boxes can hold more decimals than they display. Both numbers are rounded to
+			// the displayed precision first, so the amount follows from what is on the screen.
+			decimal ilosc = Math.Round(nIlosc.Value, 5, MidpointRounding.AwayFromZero);
+			decimal cena = Math.Round(nCena.Value, 2, MidpointRounding.AwayFromZero);
+			lWartosc.ForeColor = Color.Yellow;
+			lWartosc.Text = string.Format("{0:0.00}", ilosc * cena);
+		}
+
+		private void daneLinii_Changed(object sender, EventArgs e) {
+			pokazWartosc();
+		}
+
 		private void pDodaj_Click(object sender, EventArgs e) {
 			nieZamykaj = false;
-			// The quantity keeps up to five decimals with trailing zeros dropped. Commas are
-			// removed before counting, e.g. 1234,56789 becomes 123456789, which is 9 characters
-			// and is rejected.
-			string ilosc = string.Format("{0:0.#####}", nIlosc.Value);
-			if (ilosc.Replace(",", "").Length > 7) {
+			string ilosc = tekstIlosci();
+			if (iloscZaDluga(ilosc)) {
 				// Makes FormClosing cancel the next close attempt, so the dialog stays open after
 				// the error.
 				nieZamykaj = true;
@@ -130,6 +169,10 @@
 					fileFunctions.loguj(exc.ToString());
 				}
 			}
+
+			// The change events stay silent when the values set so far equal the designer
+			// defaults, so the first display is requested here.
+			pokazWartosc();
 
 			// When connected, the name box is used only for an online printer outside invoice
 			// mode. When not connected, it is used unless in invoice mode; in invoice mode the
@@ -178,6 +221,8 @@
 			pDodaj = new blButton();
 			pAnuluj = new blButton();
 			tNazwaOpakowania = new TextBoxEx();
+			lWartoscOpis = new mLabel();
+			lWartosc = new mLabel();
 			nIlosc.BeginInit();
 			nCena.BeginInit();
 			nNumer.BeginInit();
@@ -285,11 +330,32 @@
 			tNazwaOpakowania.Size = new Size(115, 20);
 			tNazwaOpakowania.TabIndex = 140;
 			tNazwaOpakowania.Visible = false;
+			lWartoscOpis.AutoSize = true;
+			lWartoscOpis.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 238);
+			lWartoscOpis.ForeColor = Color.Yellow;
+			lWartoscOpis.Location = new Point(31, 212);
+			lWartoscOpis.Name = "lWartoscOpis";
+			lWartoscOpis.Size = new Size(141, 16);
+			lWartoscOpis.TabIndex = 141;
+			lWartoscOpis.Text = "Wartość";
+			lWartosc.AutoSize = true;
+			lWartosc.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 238);
+			lWartosc.ForeColor = Color.Yellow;
+			lWartosc.Location = new Point(207, 212);
+			lWartosc.Name = "lWartosc";
+			lWartosc.Size = new Size(36, 16);
+			lWartosc.TabIndex = 142;
+			lWartosc.Text = "0,00";
+			nIlosc.ValueChanged += new EventHandler(daneLinii_Changed);
+			nCena.ValueChanged += new EventHandler(daneLinii_Changed);
+			rZwrot.CheckedChanged += new EventHandler(daneLinii_Changed);
 			AcceptButton = pDodaj;
 			AutoScaleMode = AutoScaleMode.Inherit;
 			AutoSize = true;
 			CancelButton = pAnuluj;
 			ClientSize = new Size(354, 288);
+			Controls.Add(lWartosc);
+			Controls.Add(lWartoscOpis);
 			Controls.Add(tNazwaOpakowania);
 			Controls.Add(pAnuluj);
 			Controls.Add(pDodaj);
@@ -321,6 +387,8 @@
 			Controls.SetChildIndex(pDodaj, 0);
 			Controls.SetChildIndex(pAnuluj, 0);
 			Controls.SetChildIndex(tNazwaOpakowania, 0);
+			Controls.SetChildIndex(lWartoscOpis, 0);
+			Controls.SetChildIndex(lWartosc, 0);
 			nIlosc.EndInit();
 			nCena.EndInit();
 			nNumer.EndInit();
